A physician record holds a name and a phone number and nothing else. When someone sees several doctors, a name alone does not tell a reader in a hurry whether this is the cardiologist or the family doctor, and today the only place to put that is inside the name itself. Let a physician optionally carry a medical specialty, which can be given when the record is created or set later. It should travel with copies and count when two records are compared. Records created without one must behave exactly as they do now.

PhysicianInfo carries two pieces of state, _name and _phoneNumber, and every member that deals with the object as a whole works on exactly those two. The copy constructor assigns both, GetHashCode combines both, and Equals compares both. There is no slot for what kind of doctor this is, so a caller who wants to keep that has to fold it into Name, where it can no longer be told apart from the name.

A third value is easy to add as a property, but the property alone would be a trap. If the copy constructor ignored it, a copy would silently lose the specialty, and if Equals ignored it, two records that visibly differ would still be reported as the same. So the specialty has to reach the copy constructor, Equals and GetHashCode together with the property itself.

For the type I choose a plain string over an enumeration. Specialties are open-ended, and nothing in this class suggests a fixed list. The setter follows the rule Name already uses: null becomes an empty string and anything else is trimmed. That gives one representation for "not recorded", so readers can test Specialty.Length the way the code that writes the physician out already tests Name.Length, with no null check.

MedicalInformation builds its physician with new PhysicianInfo(name, phoneNumber), so that constructor has to keep its signature and meaning. I add a three-argument overload that chains to it and then sets the specialty, which keeps the name and phone handling in one place. An optional parameter on the existing constructor would also compile for that caller, but it would change the constructor's compiled signature for any assembly built against it. Since the two-argument constructor never mentions the specialty, the backing field gets string.Empty as its initial value; otherwise Specialty would return null for those records and the promise made by the setter would not hold.

Take two records, both named "Family Practice" and sharing one PhoneNumber object, where one is meant for cardiology and the other for dermatology. Under the present lines there is nowhere to say so, and Equals returns true because the names match and the phone reference is the same. With the new lines, passing " Cardiology " to one and "Dermatology" to the other stores "Cardiology" and "Dermatology", and Equals returns false. Copying the first gives a record whose specialty is "Cardiology" and which equals its source.

Now take two records made from the same name and phone with the two-argument constructor. Both specialties are empty, the added comparison is true, and Equals gives the same answer as before. In GetHashCode I mix the specialty in only when its length is above zero, so for these records the result is still the name's hash combined with the phone's. The comment there says that equal names and equal phone numbers give equal hashes, which stops being true once a specialty takes part, so it has to be reworded. Equal records still get equal hashes, because equal specialties contribute the same value or none at all.

The comparison is exact, just as it is for names: "cardiology" and "Cardiology" count as different. I prefer that to a looser rule for one field only, since the hash would then need a matching case-insensitive form. One limit remains outside this class. MedicalInformation writes the physician's Name and Phone elements and decides whether there is anything to write from those two values alone, so a specialty is not saved with the medical data yet. Saving it would alter a stored format and deserves its own decision.

Tests should pin down that the two-argument constructor yields an empty specialty, that null and padded input are normalised to empty and trimmed text, and that a copy keeps the specialty. They should also check that records differing only in specialty are unequal, and that records with equal specialties and otherwise equal values are equal with the same hash code.

@@ -21,6 +21,20 @@
 
             this._name = info._name;
             this._phoneNumber = info._phoneNumber;
+            this._specialty = info._specialty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PhysicianInfo class with the specified values,
+        /// including the physician's medical specialty.
+        /// </summary>
+        /// <param name="name">Name of the physician.</param>
+        /// <param name="number">Physician's phone number.</param>
+        /// <param name="specialty">Physician's medical specialty; null or empty if not recorded.</param>
+        public PhysicianInfo(string name, PhoneNumber number, string specialty)
+            : this(name, number)
+        {
+            this.Specialty = specialty;
         }
 
         /// <summary>
@@ -58,6 +72,17 @@
             set { this._phoneNumber = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the medical specialty of the physician.
+        /// An empty string means that no specialty is recorded.
+        /// </summary>
+        public string Specialty
+        {
+            get { return this._specialty; }
+            // Same rule as for the name: never null, no surrounding white space.
+            set { this._specialty = value == null ? string.Empty : value.Trim(); }
+        }
+
         #endregion
 
 
@@ -87,9 +112,11 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Equal names and equal phone numbers give equal hashes, which matches Equals.
+            // Equal names, phone numbers and specialties give equal hashes, which matches Equals.
+            // An empty specialty adds nothing to the hash.
             int hCode = this._name.GetHashCode();
             if (this._phoneNumber != null) hCode ^= this._phoneNumber.GetHashCode();
+            if (this._specialty.Length > 0) hCode ^= this._specialty.GetHashCode();
 
             return hCode;
         }
@@ -116,7 +143,10 @@
         {
             // Phone numbers are compared with ==, so equality depends on the PhoneNumber operator;
             // with none defined it is reference equality.
-            return info != null && info._name == this._name && info._phoneNumber == this._phoneNumber;
+            return info != null
+                && info._name == this._name
+                && info._phoneNumber == this._phoneNumber
+                && info._specialty == this._specialty;
         }
 
         #endregion
@@ -126,5 +156,7 @@
 
         private string _name;
         private PhoneNumber _phoneNumber;
+        // Starts empty because not every constructor sets a specialty.
+        private string _specialty = string.Empty;
     }
 }
